The optional "tag,value" settings of the 0x50 request are encoded by how the tag is spelled, not by which tag it is. "07" gets a length in front of its value but "7" does not, the same goes for "1" and "01", and "f0" has its value taken as hex while "F0" takes decimal. The reader then receives a malformed or wrong setting without any error. Every spelling of a tag should produce the same bytes. Tag 1 should also get the trailing zero for odd-length values that 07 and 08 already get. Other settings must go out as they do today.

The constructor splits the third part of the parameter into pairs and picks an encoding for each by comparing the tag text. Exactly "1" goes to one branch, exactly "F0" to another, "07" or "08" to a third, and everything else falls into a final branch that writes the tag byte and then the raw value. The number the text stands for is worked out only inside the branches, and by then the encoding has already been chosen.

That order is the cause of the trouble. The final branch accepts many spellings, because it tries decimal first and hex second, so "7", "01" and "f0" all pass through it without complaint. They yield the tag bytes 7, 1 and 0xF0, which are the very bytes the special branches write, but the value after them lacks the treatment those tags get elsewhere. Nothing throws, so the mistake only shows up at the other end.

Take the pair "7,AABB". The text does not equal "07", so today it becomes the byte 0x07 followed directly by the bytes AA BB. Written as "07,AABB" it becomes 0x07, then a length of 2, then AA BB. A receiver expecting a length after tag 7 would probably read AA BB as that length. Once the number decides, both spellings take the second form.

The 0xF0 case is quieter, because the number of bytes can stay the same. "F0,10" parses the value as decimal and sends 0x0A. "f0,10" fails the case-sensitive comparison, falls to the last branch, and hands the text "10" to the hex conversion, which gives 0x10, or sixteen. Two parameters that look equivalent therefore ask for different settings. After the change both send 0x0A. The decimal spelling "240" names the same byte and joins them.

So I want the tag turned into its byte once, at the top of the loop, and that byte used both for the output and for the choice of encoding. The parsing rule already exists in the final branch, so I keep it exactly: decimal if it parses, otherwise hex. It agrees with the special branches for the spellings they handle now. "1" is 1, "07" and "08" are 7 and 8 in decimal, and "F0" is not decimal, so it falls back to hex and gives 0xF0.

The smaller alternative is to widen the comparisons, adding "01", "7", "8" and an upper-casing of "F0". I don't like it, because the final branch would still accept more spellings than the list above it. "0x07", for example, is readable by the hex conversion, and "007" parses as decimal. Each of those would need its own entry, and forgetting one brings back the same silent fault. Comparing numbers closes the gap for every spelling the parser accepts.

Switching to hex-first parsing would look tidier next to tags such as "F0" and "0A", but it would be wrong for existing input. "10" is sent as 10 today, and reading it as hex would send 16. Decimal therefore stays first, and "10" and "0A" keep meaning the same tag. The cast on the decimal path also stays, so a number above 255 still wraps. "263" yields byte 7 now and would still yield 7, only it would then be encoded like any other 7. Rejecting such numbers is a separate decision.

Tag 1 has a second inconsistency that belongs here, since it would share its encoding with 7 and 8. Its branch computes the length as half the text length with no padding. For "1,ABC" that is 3 divided by 2, so the length says 1 although there are three hex digits. The branch for "07" appends a "0" first, so "07,ABC" becomes ABC0 with a length of 2. With one shared routine, "1,ABC" also goes out as ABC0 with length 2. Even-length values for tag 1 are untouched by the padding and keep their bytes.

The shared routine should keep the present sequence of calls: reverse the length with GetReverseU16, turn it into text with MyString.ByteToString, put it in front of the value and convert the whole string with MyString.StringToByte. Adding the length bytes to the list directly would be shorter, but it leans on details of those helpers that I would have to check. Keeping the sequence makes it plain that "07", "08" and even-length "1" values come out as before. I make it an instance method, because GetReverseU16 is called unqualified from the constructor and may not be static.

The three length-prefixed tags and the one decimal tag become named values in the class, so the rule can be read in one place and not pieced together from comparisons. I only name them for how their values are written. The comments at the top of the file and inside the loop describe the old spelling rules, including the missing padding for tag 1 and the case-sensitive test, so they have to change too. A short description on the string constructor is worth having, because that text format is the entire interface for these settings.

Compatibility is the main thing to weigh. RFID_Option.cs builds this frame straight from a string parameter and sends it with a timeout argument of 1500, so whatever spelling its own caller chooses arrives here unchanged. The constructor signature stays, and so does the wrapping of failures in its catch block. One kind of input does change meaning: someone who writes "7" and puts the length into the value by hand would now get two lengths. That is the intended difference, and "07" does not work that way today.

A test should build frames from strings and compare Data. Pairs of spellings need equal bytes: "7" with "07", "1" with "01", "F0" with "f0" and "240". The odd value ABC under tag 1 should match its padded form ABC0, and the same holds under 7 and 8. Ordinary tags need pinning as well, with "10" and "0A" both giving the byte 10 and no length before the value. Finally, a tag that is neither decimal nor hex should still fail with the constructor's own message prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds the request frame for message 0x50 in category "0010" from an antenna byte, a second
- * decimal byte and optional "&" separated "tag,value" pairs. Each tag family is encoded
- * differently. Tag "1" and tags 07 and 08 carry a byte-length prefix, and tag "F0" carries one
- * decimal byte. Any other tag is written as a single byte followed by its raw value bytes. The
+ * decimal byte and optional "&" separated "tag,value" pairs. The number a tag stands for, not
+ * its spelling, picks the encoding. Tags 0x01, 0x07 and 0x08 carry a byte-length prefix, and
+ * tag 0xF0 carries one decimal byte. Any other tag is written as a single byte followed by its
+ * raw value bytes. The
  * reply's first byte is mapped through a static table that is localized once per type.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class Frame_0010_50 : BaseFrame
     {
+        // Tags whose value is preceded by its length in bytes.
+        private static readonly byte[] LENGTH_PREFIXED_TAGS = new byte[] { 0x01, 0x07, 0x08 };
+        // Tag whose value is a single byte written as a decimal number.
+        private const byte DECIMAL_VALUE_TAG = 0xF0;
+
         #region 结果代码
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>() 
         {
@@ -47,6 +53,10 @@
         public Frame_0010_50()
         { }
 
+        /// <summary>
+        /// param is "antenna|second byte", optionally followed by "|tag,value&amp;tag,value".
+        /// Spellings of one number, such as "7" and "07" or "F0" and "f0", are the same tag.
+        /// </summary>
         public Frame_0010_50(string param)
         {
             try
@@ -67,46 +77,20 @@
                     foreach (string _param in multiParam)
                     {
                         string[] oneParam = _param.Split(',');
-                        // Tag "1" is not padded, so an odd-length value gives a length of Length/2
-                        // rounded down; "ABC" yields 1.
-                        if (oneParam[0].Equals("1"))
+                        // The tag byte that is sent also decides how the value is written.
+                        byte tag = ParseTag(oneParam[0]);
+                        BytePackage.Add(tag);
+                        if (tag == DECIMAL_VALUE_TAG)
                         {
-                            BytePackage.Add(byte.Parse(oneParam[0]));
-                            oneParam[1] = MyString.ByteToString(GetReverseU16((UInt16)(oneParam[1].Length / 2))) + oneParam[1];
-                            BytePackage.AddRange(MyString.StringToByte(oneParam[1]));
-                        }
-                        else if (oneParam[0].Equals("F0"))
-                        {
-                            // The F0 value is parsed as a decimal number, so "3" gives 0x03. The
-                            // tag test here is case-sensitive.
-                            BytePackage.Add(0xF0);
+                            // The value is parsed as a decimal number, so "10" gives 0x0A.
                             BytePackage.Add(byte.Parse(oneParam[1]));
                         }
-                        else if (oneParam[0].ToUpper().Equals("07") || oneParam[0].ToUpper().Equals("08"))
+                        else if (Array.IndexOf(LENGTH_PREFIXED_TAGS, tag) >= 0)
                         {
-                            // Tags "07" and "08" are padded in the same way as the 0x2F filters
-                            // and prefixed with their byte length.
-                            BytePackage.Add(byte.Parse(Convert.ToInt32(oneParam[0], 16).ToString()));
-                            if (oneParam[1].Length % 2 != 0)
-                            {
-                                oneParam[1] = oneParam[1] + "0";//自动补齐0
-                            }
-                            oneParam[1] = MyString.ByteToString(GetReverseU16((UInt16)(oneParam[1].Length / 2))) + oneParam[1];
-                            BytePackage.AddRange(MyString.StringToByte(oneParam[1]));
+                            AddLengthPrefixedValue(BytePackage, oneParam[1]);
                         }
                         else
                         {
-                            int val = 0;
-                            // Decimal is tried first, so "10" is sent as 10. A tag that only
-                            // parses as hex, such as "0A", falls back to hex and also gives 10.
-                            if (int.TryParse(oneParam[0].ToString(), out val))
-                            {
-                                BytePackage.Add((byte)val);
-                            }
-                            else
-                            {
-                                BytePackage.Add(byte.Parse(Convert.ToInt32(oneParam[0], 16).ToString()));
-                            }
                             BytePackage.AddRange(MyString.StringToByte(oneParam[1]));
                         }
                     }
@@ -121,6 +105,29 @@
             }
         }
 
+        // Decimal is tried first, so "10" is sent as 10. A tag that only parses as hex, such as
+        // "0A", falls back to hex and also gives 10.
+        private static byte ParseTag(string text)
+        {
+            int val = 0;
+            if (int.TryParse(text, out val))
+            {
+                return (byte)val;
+            }
+            return byte.Parse(Convert.ToInt32(text, 16).ToString());
+        }
+
+        // Writes the length in bytes and then the hex value, padded to whole bytes.
+        private void AddLengthPrefixedValue(List<byte> package, string value)
+        {
+            if (value.Length % 2 != 0)
+            {
+                value = value + "0";//自动补齐0
+            }
+            value = MyString.ByteToString(GetReverseU16((UInt16)(value.Length / 2))) + value;
+            package.AddRange(MyString.StringToByte(value));
+        }
+
         public override string GetReturnData()
         {
             // A code above 5 throws KeyNotFoundException.
